The test environment can only write image files that are perfectly formed: the right first byte, a complete 26-byte header, a TLV length that matches what follows, and entries whose lengths fit. Nothing lets a test hand the service a broken image, so there is no way to check how it handles a wrong marker byte, a cut-off file, an empty file or lengths that run past the data. Tests should be able to ask for an image damaged in one chosen way, and a theory should be able to run through every such kind of damage.

The Image helper builds a file in memory and writes it. It collects TLV entries through a small add lambda: a one-byte tag, a two-byte length from BitConverter, then the value. For an OEM image it first adds tags 3, 4, 6 and 15 and computes a tail holding an offset and the padded OEM version. The FWI and carrier entries follow. Then it fills a 26-byte header with 0x4F at position 0, the SKU at 2, the model id at 12, and tlv.Count at 22, and writes the header, the TLVs and the tail.

Every path through that code produces a consistent file. The first byte is always 0x4F. The header is always complete. The length at 22 is always exactly tlv.Count. Every entry's length is always the true length of its value. That is right for the selection and service tests, which need real images. It also means the test suite can never put a broken file in front of the image parsing. Parsing raw bytes from disk is the part of the code most likely to go wrong on bad input: it can read past the end, take a wrong file as valid, or throw somewhere the caller does not expect. Tests ought to be able to reach those paths as easily as they reach the good ones.

I want one extra optional parameter on Image that names a single kind of damage and defaults to none. I keep one builder instead of writing a second helper. A second helper would have to repeat the header and TLV layout, and the two would drift apart the next time the layout changes. With the parameter, a damaged image is a valid image with one thing changed, so the test isolates that one thing. Callers today pass only the folder, the name and named arguments such as oemVersion and sku. A new last parameter with a default leaves every one of those calls compiling and writing the same bytes.

The kinds of damage come from the layout the helper already describes. WrongMagic writes 0x4E instead of 0x4F at position 0, so the file looks like an image but is not one. TruncatedHeader writes only the first 22 bytes, which ends the file just before the TLV length field, so a parser that reads the length without checking the file size is caught. Empty writes a zero-byte file. TlvLengthPastEnd leaves the bytes alone but declares a TLV length of tlv.Count plus the tail plus 16, which is more than the file holds. EntryPastEnd keeps the declared TLV length true but makes the last entry claim eight bytes more value than it has, so the entry overruns the TLV block even though the block's own length is honest.

The last two differ in a way that matters. A parser can check the block length against the file size and still trust each entry's length inside the block. Having both kinds tells those two checks apart.

For EntryPastEnd the builder has to know where the last entry starts. The add lambda already writes every entry, so it can record tlv.Count into a captured lastEntry just before it writes the tag. Afterwards the length field sits at lastEntry + 1 and lastEntry + 2, and the value length is tlv.Count - lastEntry - 3. I rewrite those two bytes with BitConverter.GetBytes((short)(valueLength + 8)), which is the same encoding add uses. I do this after both the FWI and the carrier loops, so "last" means the last entry in the file whatever kind it is. For an OEM image with no FWI or carriers it is the tag 15 entry.

EntryPastEnd cannot be applied to an image with no entries. A bare Image(folder, "x.sop") has an empty TLV list, and if the helper silently wrote a valid file, a test would think it was checking damage when it was not. So in that case the helper throws ArgumentException naming the damage parameter. The other kinds work on any image, including one with no entries.

The OEM tail is left as it is. Its offset is computed from tlv.Count at the moment the OEM entries are done, before any damage is applied, and none of the damage kinds touch it. TlvLengthPastEnd adds tail.Length to the declared length so the claim runs past the end of the file whether or not a tail is present. Otherwise, on an OEM image, the 20 tail bytes could make an over-long claim still end inside the file.

Here is an example. Image(folder, "a.sop", fwi: new[] { "02.14" }) gives TLV bytes of tag 1, length 5 as 05 00, then the five ASCII characters, so 8 bytes. The header holds 8 at position 22, and the file is 34 bytes. Today that is all a test can get. With TlvLengthPastEnd the file is still 34 bytes, but position 22 holds 24, which claims 26 + 24 = 50 bytes. With EntryPastEnd, position 22 still holds 8, but the entry's length field reads 13, so the entry claims 16 bytes inside an 8-byte block. With TruncatedHeader the file is the first 22 bytes and has no length field. With WrongMagic it is the same 34 bytes with 0x4E first.

With damage left at None, the same call writes exactly what it writes today. The magic byte is 0x4F, the declared length is tlv.Count, and the bytes are the header, the TLVs and the tail in that order. The only difference on that path is the extra lastEntry assignment inside add, which changes none of the output.

To run through all the kinds, the helper class also gets a static method that returns every value of the enum except None, each wrapped in an object array. A theory can use it through MemberData with MemberType pointing at TestEnv. That saves listing the kinds by hand in each test class, and a kind added later is picked up without touching the tests. The enum sits at the top level next to MemoryLog, with no access modifier, so it has the same internal reach as TestEnv itself.

The class summary says the images are "written the way the module's image headers are laid out", and the Image summary describes only the valid layout. After this change both are incomplete, so I extend them: the class summary says the images may also be damaged in one chosen way, and the Image summary lists what each damage does in terms of the same positions it already names.

The tests built on this should pin down a few things. With every kind from the new method, image selection never picks the damaged file and never throws out of the command. A damaged image placed next to a good one does not stop the good one from being chosen. The log gets a line naming the bad file instead of an exception trace. Whether the parser today survives TlvLengthPastEnd and EntryPastEnd still has to be checked, and those two are probably where the first findings will come from.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The settings the service gives CommandQ, a registry and a module file of the test's own, and
-/// image files written the way the module's image headers are laid out.
+/// image files written the way the module's image headers are laid out, whole or damaged in one
+/// chosen way.
 /// </summary>
 static class TestEnv
 {
@@ -98,13 +99,18 @@
     /// then TLVs of a 1-byte tag and a 2-byte length: FWI versions (1), carrier versions (2) and,
     /// for an OEM image, the OEM tag (3) followed by the entries whose lengths lead to the OEM
     /// version's offset.
+    /// With damage, the file is broken in that one way: a wrong first byte, a file that ends before
+    /// the TLV length at 22, an empty file, a TLV length running past the end of the file, or a last
+    /// entry whose own length runs past the TLVs (which needs at least one entry).
     /// </summary>
     public static string Image(string folder, string name, string[] fwi = null, string[] carriers = null,
-        string oemVersion = null, string sku = "1103", string model = "EM8695MBIM")
+        string oemVersion = null, string sku = "1103", string model = "EM8695MBIM", ImageDamage damage = ImageDamage.None)
     {
         List<byte> tlv = new List<byte>();
+        int lastEntry = -1;
         Action<int, byte[]> add = (tag, value) =>
         {
+            lastEntry = tlv.Count;
             tlv.Add((byte)tag);
             tlv.AddRange(BitConverter.GetBytes((short)value.Length));
             tlv.AddRange(value);
@@ -122,16 +128,62 @@
         }
         foreach (string v in fwi ?? new string[0]) add(1, Encoding.ASCII.GetBytes(v));
         foreach (string c in carriers ?? new string[0]) add(2, Encoding.ASCII.GetBytes(c));
+        if (damage == ImageDamage.EntryPastEnd)
+        {
+            if (lastEntry < 0)
+            {
+                throw new ArgumentException("An image without TLV entries has no entry to run past the end.", "damage");
+            }
+            int valueLength = tlv.Count - lastEntry - 3;
+            byte[] claimed = BitConverter.GetBytes((short)(valueLength + 8));
+            tlv[lastEntry + 1] = claimed[0];
+            tlv[lastEntry + 2] = claimed[1];
+        }
 
         byte[] header = new byte[26];
-        header[0] = 0x4F;
+        header[0] = damage == ImageDamage.WrongMagic ? (byte)0x4E : (byte)0x4F;
         Encoding.ASCII.GetBytes(sku).CopyTo(header, 2);
         Encoding.ASCII.GetBytes(model).CopyTo(header, 12);
-        BitConverter.GetBytes(tlv.Count).CopyTo(header, 22);
+        int declared = damage == ImageDamage.TlvLengthPastEnd ? tlv.Count + tail.Length + 16 : tlv.Count;
+        BitConverter.GetBytes(declared).CopyTo(header, 22);
         string path = Path.Combine(folder, name);
-        File.WriteAllBytes(path, header.Concat(tlv).Concat(tail).ToArray());
+        byte[] bytes = header.Concat(tlv).Concat(tail).ToArray();
+        if (damage == ImageDamage.TruncatedHeader)
+        {
+            bytes = bytes.Take(22).ToArray();
+        }
+        else if (damage == ImageDamage.Empty)
+        {
+            bytes = new byte[0];
+        }
+        File.WriteAllBytes(path, bytes);
         return path;
     }
+
+    /// <summary>Every kind of image damage, for a theory's MemberData.</summary>
+    public static IEnumerable<object[]> Damages()
+    {
+        return Enum.GetValues(typeof(ImageDamage)).Cast<ImageDamage>()
+            .Where(d => d != ImageDamage.None)
+            .Select(d => new object[] { d });
+    }
+}
+
+/// <summary>The one way an image file written by TestEnv.Image is broken.</summary>
+enum ImageDamage
+{
+    /// <summary>A whole, well-formed image.</summary>
+    None,
+    /// <summary>The first byte is 0x4E instead of 0x4F.</summary>
+    WrongMagic,
+    /// <summary>The file ends after 22 bytes, before the TLV length.</summary>
+    TruncatedHeader,
+    /// <summary>The file has no bytes at all.</summary>
+    Empty,
+    /// <summary>The header's TLV length claims more bytes than the file holds.</summary>
+    TlvLengthPastEnd,
+    /// <summary>The last TLV entry claims 8 bytes more value than it has.</summary>
+    EntryPastEnd
 }
 
 class MemoryLog : ILogWriter
